The back-office tests accept a new application without checking that it becomes the selected one, and accept a daily reward update on the strength of its own answer. Both should be confirmed on the selected application, the update after a restart, so that lost writes fail.

Two back-office writes are checked too close to the call that makes them. After `ApplicationController.Create("north", "Ice Race")` the test asserts that `app` is not null and that the member's applications under `north` hold the slug `ice-race`. Nothing there asks which application is selected afterwards. For daily rewards, the comment promises that the update reaches the application the admin tools read back, yet the only assertion reads `config`, which is the answer of `DailyRewardAdmin.Update(module)` itself.

I want both checks to go through `ApplicationController.GetSelectedApplication(false)`, since the selected application is what the other tools presumably work on. For the daily rewards I call `Restart()` first, so that an object still held in memory should not satisfy the check. Asserting more fields of `config` would be shorter, but it would still only examine the answer. I keep the existing assertions, because a wrong answer and a lost write are different faults.

Take a creation that returns the application and lists it, but leaves another one selected. The present assertions pass with `ice-race` in the list; the new one fails because `selected.Slug` is something else. Likewise, an update that answers with a reward whose `ProductId` is `pro` but stores nothing passes today. After the restart, the new lines expect `"pro"` in the stored rewards and `coins` as the currency of the restore price, so an application without that module fails.

The rewards are a list, so I look for the quoted product id in their JSON text; the quotes keep a longer id that merely contains those letters from matching. The currency is read by key into a string. It could coincide with a value configured beforehand, so the reward check carries more weight. It still has to be checked that the selected application is really loaded afresh after `Restart()`; I expect so, but the assertion depends on it. The comment above the daily reward test should also say that the restart is part of what it pins down.

@@ -57,6 +57,10 @@
 				var app = Await(ApplicationController.Create("north", "Ice Race"));
 
 				Assert.NotNull(app);
+				// Creating an application also selects it.
+				var selected = Await(ApplicationController.GetSelectedApplication(false));
+				Assert.Equal("ice-race", selected.Slug);
+
 				var north = Await(MemberController.GetApplications())["north"];
 				Assert.Equal("ice-race", north.Applications.Single().Slug);
 				Assert.Equal("0.0.1", north.Applications.Single().VersionNumber);
@@ -86,7 +90,8 @@
 			}
 		}
 
-		// A module update reaches the application the admin tools read back.
+		// A module update is answered with the new rewards, and reaches the application the admin tools read back
+		// after a restart.
 		[Fact]
 		public void ADailyRewardModuleUpdateIsReadBack()
 		{
@@ -99,6 +104,15 @@
 				var config = Await(DailyRewardAdmin.Update(module));
 
 				Assert.Equal("pro", config.Rewards.Single().ProductId);
+
+				// The answer alone does not show that the update was kept.
+				Restart();
+				var app = Await(ApplicationController.GetSelectedApplication(false));
+				var saved = app.ModulesConfig["daily_reward"];
+				string currency = saved["restore_price"]["coins"]["currency"];
+
+				Assert.Contains("\"pro\"", saved["rewards"].ToString());
+				Assert.Equal("coins", currency);
 			}
 		}
 
